When a minigame starts, the board is hidden, and that includes the shield highlights (the shield*_hi pieces). When the minigame ends, the board comes back, but the highlights stay dark. The code itself says they are not turned back on. The board therefore returns in a different state from the one the player left: a shield that was highlighted before the minigame is no longer marked.

The highlights should come back exactly as they were when the minigame began. The ones that were lit should be lit again, and the ones that were off should stay off. Minigame values other than 0, 1 or 2 hide nothing, so they should leave the highlights alone.

Starting a minigame of type 0, 1 or 2 hides the shields, holders, rshields, both dragons and ScoreTable. According to the comment in the type 1 branch, that includes the six shield*_hi highlights, "which minigameReallyOver does not turn back on". minigameReallyOver switches back on the renderers of the shields, holders, rshields, both dragons, the tables and woodbar, and stops there. The highlights are the one part of the board that goes dark and stays dark. After any minigame the player sees the shields without whatever selection or emphasis they carried before.

Simply adding six lines that set shield1_hi to shield6_hi back to true at the end is the wrong answer. Highlights are not meant to be on all the time; they mark particular shields. Forcing all six on would swap one wrong state for another. The right behaviour is to put back exactly what was there. That means the lit state has to be recorded at the moment LetsBegin_MiniGame is about to hide it.

I therefore want a small record on the component: six booleans, one per highlight in the order shield1_hi to shield6_hi, plus a flag that says whether the record is current. Three private helpers sit next to LevelCash and LevelOldCash. The first builds the list of the six highlight renderers. The second saves their enabled states. The third writes those states back and clears the flag.

I store Renderer references through each highlight's renderer property. That is the same property the file already uses for every board piece, so I do not need to assume anything further about what type the shield*_hi fields are.

The save has to happen before any branch hides the highlights. The three branches each hide the board with their own copy of the same block, so I could put a save call into each copy. The simpler choice is one call right after audio.Play(), once mini_Game_Type has been set and before the first type test.

That call is guarded so it only runs for types 0 to 2. The doc comment on LetsBegin_MiniGame says any other mini value gets only the flag reset and the music. Those values hide nothing, so recording anything for them would be wrong. When minigameReallyOver later runs, the flag is clear and nothing changes.

The restore goes into minigameReallyOver right after woodbar is switched back on, alongside the rest of the board. That spot lies inside the mgame_over one-shot block, so it runs once per ending, like everything else there. It also comes before the miniGameLevel check and the scene cleanup. The highlights therefore come back whatever miniGameLevel holds, in the same way as the shields and holders.

LetsBegin_MiniGame could be called twice without minigameReallyOver in between. On the second call the highlights are already hidden, and saving again would overwrite the real record with six false values. The save helper therefore does nothing while the flag is set, and the first record wins. The restore clears the flag, so the next round records fresh states. If minigameReallyOver runs with no record at all, for example after a minigame of an unknown type, the restore does nothing and the highlights keep whatever state they have.

A concrete case: before a type 1 minigame, shield3_hi is lit and the other five are off. Today the branch hides all six and the ending leaves all six off, so shield3 loses its highlight. With the change, the record holds false, false, true, false, false, false, and the ending turns shield3_hi back on while the rest stay off. A second case: all six highlights are off at the start. Both today and after the change they are off at the end, so nothing differs.

A third case: LetsBegin_MiniGame is called with mini 4. Nothing is recorded and nothing is hidden. minigameReallyOver finds no record and leaves the highlights alone, which is exactly today's behaviour.

Some comments need updating. The type 1 comment currently says minigameReallyOver does not turn the highlights back on, and that becomes false, so I reword it. The file header lists what minigameReallyOver does and should now mention the highlights. The summary on LetsBegin_MiniGame should say the lit highlights are recorded before the scene is laid out. Its closing sentence about other mini values stays true, because they skip the record too.

Nothing callers rely on changes. LetsBegin_MiniGame and minigameReallyOver keep their signatures, and every new member is private. PlayerPrefs keys and values, the SendMessage calls and the scene choice are all untouched.

A test should pin down three things. First, a single lit highlight before a type 0, 1 or 2 minigame comes back lit while the others stay off. Second, a double call to LetsBegin_MiniGame still restores the original states rather than all false. Third, a minigame of an unknown type leaves the highlights exactly as they were.

@@ -3,8 +3,9 @@
  * LetsBegin_MiniGame records the minigame type, plays looping minigame music, hides the board
  * pieces and lays out the objects for type 0, 1 or 2. The minigameOver coroutine waits two
  * seconds, destroys tagged minigame objects and raises miniGame_really_over. minigameReallyOver
- * runs once, guarded by mgame_over: it shows the board again, hides the minigame scene, saves
- * level and score to PlayerPrefs and loads the next scene. LevelCash and LevelOldCash are plain
+ * runs once, guarded by mgame_over: it shows the board again, relights the shield highlights that
+ * were lit when the minigame began, hides the minigame scene, saves level and score to
+ * PlayerPrefs and loads the next scene. LevelCash and LevelOldCash are plain
  * setters that SendMessage can reach by name.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
 	MenuTable.renderer.enabled = true;	
 	TimeTable.renderer.enabled = true;	
 	woodbar.renderer.enabled = true;	
+
+	// The shield highlights come back only as they were when LetsBegin_MiniGame hid them; a
+	// highlight that was off stays off, and nothing changes if no minigame recorded them.
+	RestoreHighlightsAfterMiniGame();
 
 	// transform.position returns a copy, so the Vector3 is read, its z is edited and it is written
 	// back; x and y keep their values.
@@ -246,9 +251,57 @@
 	OldCash = theCash;
 }
 
+// Which shield*_hi highlights were lit when the current minigame began, in the order shield1_hi
+// to shield6_hi. Only meaningful while miniGameHighlightsSaved is true.
+private bool[] miniGameSavedHighlights = new bool[6];
+private bool miniGameHighlightsSaved = false;
+
+/// <summary>
+/// The renderers of the six shield highlights, in the order shield1_hi to shield6_hi.
+/// </summary>
+private Renderer[] MiniGameHighlightRenderers() {
+	return new Renderer[] {
+		shield1_hi.renderer,
+		shield2_hi.renderer,
+		shield3_hi.renderer,
+		shield4_hi.renderer,
+		shield5_hi.renderer,
+		shield6_hi.renderer
+	};
+}
+
+/// <summary>
+/// Records which shield highlights are lit so minigameReallyOver can bring them back. A second
+/// call before the restore keeps the first record, since by then the highlights are hidden.
+/// </summary>
+private void SaveHighlightsForMiniGame() {
+	if (!miniGameHighlightsSaved) {
+		Renderer[] highlights = MiniGameHighlightRenderers();
+		for (int i = 0; i < highlights.Length; i++) {
+			miniGameSavedHighlights[i] = highlights[i].enabled;
+		}
+		miniGameHighlightsSaved = true;
+	}
+}
+
+/// <summary>
+/// Sets each shield highlight back to the state SaveHighlightsForMiniGame recorded and clears the
+/// record. Does nothing if no minigame recorded them.
+/// </summary>
+private void RestoreHighlightsAfterMiniGame() {
+	if (miniGameHighlightsSaved) {
+		Renderer[] highlights = MiniGameHighlightRenderers();
+		for (int i = 0; i < highlights.Length; i++) {
+			highlights[i].enabled = miniGameSavedHighlights[i];
+		}
+		miniGameHighlightsSaved = false;
+	}
+}
+
 /// <summary>
 /// Resets the minigame flags, stops the menu music with a message to audio2 and starts
-/// minigame_music on a loop, then lays out the scene for mini. miniGame_really_over is cleared so
+/// minigame_music on a loop. For types 0, 1 and 2 it records which shield highlights are lit,
+/// then lays out the scene for mini. miniGame_really_over is cleared so
 /// that the value minigameOver set for the last round does not carry over. A mini value other than
 /// 0, 1 or 2 gets only this reset and the music.
 /// </summary>
@@ -271,6 +324,12 @@
 	
 	audio.loop = true;
 	audio.Play ();
+	
+	// Types 0, 1 and 2 hide the shield highlights below, so their lit state is recorded first
+	// for minigameReallyOver to bring back.
+	if (mini_Game_Type >= 0 && mini_Game_Type <= 2) {
+		SaveHighlightsForMiniGame();
+	}
 	
 // Type 1 moves minigame1 to z 1000 and the five anvils to z 23.954. Type 0 does the reverse:
 // minigame1 goes to z 110 and the anvils to z 1000.
@@ -305,8 +364,8 @@
 	  	anvil5.transform.position = pos6;
 
 	
-	// Hides the board, including the shield*_hi highlights, which minigameReallyOver does not turn
-	// back on.
+	// Hides the board, including the shield*_hi highlights; minigameReallyOver turns back on only
+	// the ones that were lit when the minigame began.
 	shield1.renderer.enabled = false;
 	shield2.renderer.enabled = false;
 	shield3.renderer.enabled = false;
